Two of the helmet client tests wrap everything after their setup in a braced `using (...) { }` block, only to change the current tenant. The block adds a nesting level for no gain. The settings test also resolves the same settings event handler through a long generic lookup twice. Make these tests flatter and easier to scan without weakening any assertion.

The first test and the settings test each open a tenant scope with `using (host.Get<ICurrentTenant>().Change(Guid.NewGuid()))` followed by a braced block. The block runs to the closing brace of the method, so nothing follows the scope. The braces only push every assertion one level deeper. The settings test also spells out `host.Get<ILocalEventHandler<EntityChangedEventData<HelmetClientSetting>>>()` in full twice. That makes its two handler calls hard to read, and it hides the fact that the same handler gets the changed event and then the deleted one.

I want a C# using declaration, `using var tenantScope = ...;`, in place of the braced statement in both tests. It gives the same lifetime, ending at the end of the method. Declarations are disposed in reverse order, so the tenant scope still ends before `host` is disposed, just as the block ended first before. For the handler, I resolve it once into a local named `handler`, which matches the name the middle test already uses. It is resolved right after the tenant scope opens, still inside the scope where it was resolved before, so any tenant-sensitive resolution behaves as it did. Each call then reads `handler.HandleEventAsync(new(changed))`. The target-typed `new(changed)` still infers `EntityChangedEventData<HelmetClientSetting>` from the parameter.

I leave the middle test as it is on purpose. Its `using (...)` has no braces and covers only the single `HandleEventAsync` call. The cache reads after it run outside the tenant scope, and that is part of what the test shows, namely that the entry was written as host. A using declaration there would stretch the scope over those reads and change the meaning of the test.

Every assertion stays as it is, with the same expected values and order. In the first test, under a fresh tenant id, `GetListAsync` still has to return an empty list, `GetCacheAsync("H-17")` still has to return the inserted client's `Id`, and `GetCacheAsync("H-99")` still has to return null. In the settings test, the cached `TenantId` still has to survive the `ExecuteDeleteAsync` that runs behind the cache. It still has to switch to `changed.TenantId` after the changed event. After the deleted event it still has to raise `KeyNotFoundException`. The only text changes to comments are joining the "empty." and "null." fragments back onto their lines now that the indentation is shallower. I also add a short note that the tenant scope lasts to the end of the test, since the braces no longer show that.

One edge case is the name `tenantScope`. It must not clash with any other local. The two tests declare only `host`, `repository`, `client`, `setting` and `changed`, so the name is free in each. The variable is never read. Its only job is to keep the disposable alive, which is the usual pattern for a using declaration.

@@ -13,14 +13,12 @@
         await repository.InsertManyAsync([client], autoSave: true);
 
         // A fresh tenant id matches no row, so the tenant filter hides the client from the list.
-        using (host.Get<ICurrentTenant>().Change(Guid.NewGuid()))
-        {
-            Assert.Empty(await repository.GetListAsync());
-            // The cached lookup crosses tenants: the client is found by code though the list is
-            // empty.
-            Assert.Equal(client.Id, (await repository.GetCacheAsync("H-17"))?.Id);
-            Assert.Null(await repository.GetCacheAsync("H-99"));
-        }
+        // The scope lasts until the end of the test.
+        using var tenantScope = host.Get<ICurrentTenant>().Change(Guid.NewGuid());
+        Assert.Empty(await repository.GetListAsync());
+        // The cached lookup crosses tenants: the client is found by code though the list is empty.
+        Assert.Equal(client.Id, (await repository.GetCacheAsync("H-17"))?.Id);
+        Assert.Null(await repository.GetCacheAsync("H-99"));
     }
 
     /// <summary>
@@ -51,20 +49,20 @@
         var setting = new HelmetClientSetting(Guid.NewGuid()) { TenantId = Guid.NewGuid() };
         await repository.InsertManyAsync([setting], autoSave: true);
 
-        using (host.Get<ICurrentTenant>().Change(Guid.NewGuid()))
-        {
-            Assert.Equal(setting.TenantId, (await repository.GetCacheAsync(setting.Id)).TenantId);
-            // Rows deleted behind the cache's back; the next read must still come from the cache.
-            await host.Get<HelmetDbContext>().HelmetClientSettings.IgnoreQueryFilters().ExecuteDeleteAsync();
-            Assert.Equal(setting.TenantId, (await repository.GetCacheAsync(setting.Id)).TenantId);
+        // The scope lasts until the end of the test.
+        using var tenantScope = host.Get<ICurrentTenant>().Change(Guid.NewGuid());
+        var handler = host.Get<ILocalEventHandler<EntityChangedEventData<HelmetClientSetting>>>();
 
-            var changed = new HelmetClientSetting(setting.Id) { TenantId = Guid.NewGuid() };
-            await host.Get<ILocalEventHandler<EntityChangedEventData<HelmetClientSetting>>>().HandleEventAsync(new(changed));
-            Assert.Equal(changed.TenantId, (await repository.GetCacheAsync(setting.Id)).TenantId);
-            await host.Get<ILocalEventHandler<EntityChangedEventData<HelmetClientSetting>>>().HandleEventAsync(new EntityDeletedEventData<HelmetClientSetting>(changed));
-            // With the entry removed and the row gone, the lookup throws instead of returning
-            // null.
-            await Assert.ThrowsAsync<KeyNotFoundException>(() => repository.GetCacheAsync(setting.Id));
-        }
+        Assert.Equal(setting.TenantId, (await repository.GetCacheAsync(setting.Id)).TenantId);
+        // Rows deleted behind the cache's back; the next read must still come from the cache.
+        await host.Get<HelmetDbContext>().HelmetClientSettings.IgnoreQueryFilters().ExecuteDeleteAsync();
+        Assert.Equal(setting.TenantId, (await repository.GetCacheAsync(setting.Id)).TenantId);
+
+        var changed = new HelmetClientSetting(setting.Id) { TenantId = Guid.NewGuid() };
+        await handler.HandleEventAsync(new(changed));
+        Assert.Equal(changed.TenantId, (await repository.GetCacheAsync(setting.Id)).TenantId);
+        await handler.HandleEventAsync(new EntityDeletedEventData<HelmetClientSetting>(changed));
+        // With the entry removed and the row gone, the lookup throws instead of returning null.
+        await Assert.ThrowsAsync<KeyNotFoundException>(() => repository.GetCacheAsync(setting.Id));
     }
 }
